Opening the variable editor does redundant work: the type list is filled while its change handler is live, so the value area can be refreshed for selections nobody will see, and an existing variable's type name is parsed twice. The page should settle on its type once so it opens without wasted layout, looking the same as today.

Activate assigns DataSource, DisplayMember and ValueMember to cbTypes while the SelectedValueChanged handler is attached. Each assignment can raise that event, because the list rebinds or its selected value is re-evaluated. For an existing variable the assignment to SelectedValue can then raise it again. Only the last selection matters, and the earlier runs of the handler probably cost control layout for nothing. On top of that, Enum.Parse runs on _variable.ReturnType.Name once for the selection and again for PopulateValueByType. Both the deployment page and the variables list open this editor on existing variables, so that path is worth tightening.

I detach the handler during binding, select the variable's type if there is one, attach the handler again and call it once. Setting ValueMember and DisplayMember before DataSource looks simpler, but setting ValueMember can itself raise the event while the list has no selected item, which is a state I don't want the handler to meet. The explicit call is needed because nothing raises the event after the handler is back, and a new variable still needs its value editor set up.

Take a return type named "datetime" with a null Value. Today the name is parsed for SelectedValue and again for the null branch, after a handler run for each binding event. With the change it is parsed once into variableType, the handler runs once for datetime, and PopulateValueByType receives null and datetime as before. For a new variable, variableType stays null, the selection that binding produces is kept, and the handler again runs once.

The order matters: the handler call has to come before PopulateValueByType, since the handler probably resets the value text. I parse before detaching, so an unknown type name still throws from Activate but cannot leave the combo box without its handler. A test should pin down that an existing string value is still filled in after Activate, that a new variable shows the editor for the initially selected type, and that changing the type afterwards still switches editors, including after a second Activate.

@@ -220,25 +220,35 @@
             }
             // Sets the new-variable caption first; an existing variable replaces it below.
             Text = Resources.VariablesNewVariableDisplay;
+            // The return type name is parsed with Enum.Parse, which is case-sensitive, so it must
+            // match a DataType member name exactly (for example "datetime").
+            DataType? variableType = null;
+            if (_variable != null)
+                variableType = (DataType)Enum.Parse(typeof(DataType), _variable.ReturnType.Name);
+
+            // Each binding step can raise SelectedValueChanged, so the handler is detached here and
+            // runs once, after the final type is selected.
+            cbTypes.SelectedValueChanged -= cbTypes_SelectedValueChanged;
             // DisplayMember and ValueMember name ComboItem properties, so SelectedValue yields a
             // DataType.
             cbTypes.DataSource = GetTypesDataSet();
             cbTypes.DisplayMember = "Display";
             cbTypes.ValueMember = "Value";
+            if (variableType != null)
+                cbTypes.SelectedValue = variableType.Value;
+            cbTypes.SelectedValueChanged += cbTypes_SelectedValueChanged;
+            cbTypes_SelectedValueChanged(cbTypes, EventArgs.Empty);
 
             if (_variable != null)
             {
                 Text = Resources.VariablesEditVariablesDisplay;
                 txtName.Text = _variable.Name;
                 txtDescription.Text = _variable.Description;
-                // The return type name is parsed with Enum.Parse, which is case-sensitive, so it
-                // must match a DataType member name exactly (for example "datetime").
-                cbTypes.SelectedValue = (DataType)Enum.Parse(typeof(DataType), _variable.ReturnType.Name);
                 if (_variable.Value == null)
-                    PopulateValueByType(null, (DataType)Enum.Parse(typeof(DataType), _variable.ReturnType.Name));
+                    PopulateValueByType(null, variableType.Value);
                 else
                     PopulateValueByType(_variable.Value.GetValueRefFromReference().Value,
-                                        (DataType)Enum.Parse(typeof(DataType), _variable.ReturnType.Name));
+                                        variableType.Value);
                 // The type cannot change while editing, because Finish never replaces the TypeRef
                 // of an existing variable.
                 cbTypes.Enabled = false;
